A periodic read request starts streaming only with mode byte 3, which sends frames every 20 ms. Mode bytes 1 and 2, the slow and medium rates, get no reply at all, so a tester that asks for either one waits for an answer that never comes. Please support both: mode 1 should stream about once every 1000 ms and mode 2 about every 200 ms, with the same checks and refusals as mode 3. Mode 3 must behave exactly as it does today, and a stop request must not take longer because a slower rate is running.

The periodic handler chooses its action from the second byte of the request. Today the switch has a case for 3, which starts streaming, and a case for 4, which stops it, and the comment at the top of the method says that any other value falls out of the switch without a reply. Modes 1 and 2 are therefore not refused; they are ignored. For the side that sends the request this is the worst outcome, because silence looks the same as a lost message.

The rate itself is fixed in the transmission loop. Each pass sleeps for a literal 20 ms, adds a literal 20 to num2, refreshes the sampling and goes straight on to the ids. There is a PeriodicIntervalMs constant with the value 20, but the loop does not use it. So two things are needed: the switch has to accept two more modes, and the loop has to learn how often it should send.

What mode 3 does on a start is already right for the other two. It takes the bytes after the first two as ids, answers 19 when there are none, answers 49 when an id has no definition or has a value longer than 7 bytes, answers 34 when a thread is already running, and otherwise stores the ids, clears the stop flag, starts the thread and sends an empty payload. None of that depends on the rate. I move it into one method that takes the request and an interval, and let each of the three cases call it with its own constant.

The alternative within the switch is to stack the three case labels over the existing block and work out the interval inside it. That needs a second decision on the same byte a few lines below the first one. Three short cases that each name their interval keep the mapping from mode to rate in a single place, and the order of the checks stays the same for all of them because there is only one copy.

For the loop, the obvious step is to replace the sleep of 20 with a sleep of the chosen interval. I reject that because of the stop request. The header comment says that a stop sets stopPeriodic and joins the thread, and the loop looks at that flag only at the top of each pass. With a sleep of 1000 ms a stop could hold up the caller for close to a full second before its reply goes out. At the present rate the sleep accounts for at most about 20 ms of that wait, and I want to keep it so.

So the pass stays at 20 ms for every mode, and a counter decides which passes send. It grows by PeriodicIntervalMs on each pass; while it is below the requested interval the loop continues with the next pass, and once it reaches the interval it goes back to zero and the ids are read and sent. The flag is still checked every 20 ms whatever the rate, and the constant finally drives the sleep and both counters instead of three separate literals.

I considered testing num2 for divisibility by the interval, which would save a variable. But num2 is a uint that only ever grows, and when it wraps after a very long run it no longer lands on multiples of 20, so even mode 3 would stop sending at that point. Today it carries on past the wrap. A counter that is reset on every send has no such edge, and it costs one local.

Take a request of the bytes 42, 1, 0, where id 0 has a definition of three bytes. Under the present code the switch sees 1, matches nothing and returns, and nothing is sent. With the change the start method gets an interval of 1000 and the id array holding the single 0. It passes the checks, starts the thread and answers with an empty payload. The counter reaches 1000 on the fiftieth pass, so the first send happens when num2 is 1000 and the next when it is 2000. With mode 2 the same request sends on every tenth pass, at 200, 400 and so on.

Now take 42, 3, 0 with the same definition. Today every pass reads and sends, with num2 at 20, 40 and 60. With the change the counter is 20 after the first sleep, which is not below the interval of 20, so the pass sends and the counter returns to zero. Every later pass does the same. The first send still comes after the first sleep, and num2 has the same values as before, so mode 3 keeps its timing and its numbers.

The sampling refresh needs a decision. I keep it on every pass, ahead of the test that skips quiet passes. It probably moves the emulated values forward a step at a time, and if it ran only on sending passes, the values would advance fifty times more slowly in mode 1 than in mode 3. Refreshing at the same pace in all modes means the rate changes how often values are reported and nothing about how they evolve. All frames of one sending pass still see one refresh, as the comment there promises.

The first slow frame arrives after a whole interval and not at once. Sending on the first pass would show a value sooner, but mode 3 also waits one interval before its first send, and following the same rule makes the slower modes easier to predict. The intervals are nominal in any case: the sleep is a minimum and the work of each pass comes on top of it, so fifty passes probably take somewhat longer than 1000 ms.

A start that arrives while streaming is running is still answered with 34, also when it asks for a different rate. Switching the rate on the fly would mean changing the ids and the interval under a running thread, and the existing rule of stopping first already avoids that. The interval is stored next to the ids before the thread starts, so the loop never meets a half-prepared start. Values other than 1 to 4 remain unanswered; whether they deserve a refusal is a separate question, and I leave it alone.

Several comments would become wrong and need to follow. The header speaks of frames every 20 ms, the note in the handler names 3 as the only start value, and the note on the frame offset says that with an odd number of ids an id switches offset on each pass, which at the slower rates holds only for passes that send. The remark that a stop takes effect after the current 20 ms pass remains true, which is the point of keeping the pass short.

A test should pin down that modes 1 and 2 answer a valid start with an empty payload and give the same 19, 49 and 34 as mode 3 in the same situations. It should check that the first slow send carries the nominal time 1000 and the first medium one 200, while mode 3 still begins at 20 and sends on each pass. The last case worth having is a stop shortly after a slow start: the reply should come within roughly one short pass, with no slow frame raised before it.

@@ -4,8 +4,8 @@
  * through SendCommand, and unknown first bytes go to the base class. Dynamic identifiers are built
  * from record lists kept in dynamicDefinitions, and each record cuts bytes out of a static
  * identifier's value. A periodic start request launches a thread that raises 8-byte frames every
- * 20 ms until a stop request sets stopPeriodic and joins it. Both sides share the dictionary, so
- * every access to it takes its lock.
+ * 1000, 200 or 20 ms, as its mode byte asks, until a stop request sets stopPeriodic and joins it.
+ * Both sides share the dictionary, so every access to it takes its lock.
  */
 using System.Linq;
 
@@ -15,7 +15,13 @@
 /// </summary>
 internal class DiagnosticRequestHandler : EcuProtocol
 {
+    /// <summary>
+    /// Length of one pass of the transmission loop, and also the interval of the fast mode. The
+    /// other two intervals are multiples of it.
+    /// </summary>
     private const int PeriodicIntervalMs = 20;
+    private const int MediumPeriodicIntervalMs = 200;
+    private const int SlowPeriodicIntervalMs = 1000;
     private const string PrimaryPartNumber = "FR3A-12B684-EA";
     private const string SecondaryPartNumber = "G1FA-14C204-CF";
     private const ushort FirstDynamicId = 61952;
@@ -25,6 +31,11 @@
     /// starts, and the thread reads it again on every pass.
     /// </summary>
     private byte[] periodicIds;
+    /// <summary>
+    /// Nominal milliseconds between two sends of the periodic ids. Like the ids, it is set before
+    /// the thread starts.
+    /// </summary>
+    private int transmitIntervalMs;
     /// <summary>
     /// Non-null exactly while streaming runs. Start and stop requests test it to decide whether to
     /// answer 34.
@@ -317,8 +328,8 @@
 
     private void HandlePeriodicRead(byte[] request)
     {
-        // Byte 1 chooses between start (3) and stop (4). Any other value falls out of the switch
-        // without a reply.
+        // Byte 1 chooses between a slow (1), medium (2) or fast (3) start and a stop (4). Any other
+        // value falls out of the switch without a reply.
         if (request.Length < 2)
         {
             SendCommand(request, 19);
@@ -328,35 +339,15 @@
             byte b = request[1];
             switch (b)
             {
+                case 1:
+                    StartPeriodicRead(request, SlowPeriodicIntervalMs);
+                    break;
+                case 2:
+                    StartPeriodicRead(request, MediumPeriodicIntervalMs);
+                    break;
                 case 3:
-                    {
-                        byte[] array = ArrayExtensions.SkipFirst(request, 2);
-                        if (array.Length == 0)
-                        {
-                            SendCommand(request, 19);
-                        }
-                        else if (!array.All(b => this.ReadDynamicIdentifier((ushort)(61952 + b)) is byte[] value && value.Length <= 7))
-                        {
-                            SendCommand(request, 49);
-                        }
-                        else if (this.periodicThread != null)
-                        {
-                            SendCommand(request, 34);
-                        }
-                        else
-                        {
-                            // A start request is accepted only when no thread is running. A second
-                            // start returns 34, and the running set of ids stays unchanged. An
-                            // empty list of ids returns 19, and an id without a definition or with
-                            // one longer than 7 bytes (a frame's room) returns 49.
-                            this.periodicIds = array;
-                            this.stopPeriodic = false;
-                            this.periodicThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunPeriodicTransmission));
-                            this.periodicThread.Start();
-                            SendPayload(request, new byte[0]);
-                        }
-                        break;
-                    }
+                    StartPeriodicRead(request, PeriodicIntervalMs);
+                    break;
                 case 4:
                     // A stop request must be exactly two bytes, and it is refused with 34 when
                     // nothing is streaming.
@@ -382,21 +373,61 @@
         }
     }
 
+    private void StartPeriodicRead(byte[] request, int intervalMs)
+    {
+        // A start request is accepted only when no thread is running. A second start returns 34,
+        // and the running set of ids and its interval stay unchanged. An empty list of ids returns
+        // 19, and an id without a definition or with one longer than 7 bytes (a frame's room)
+        // returns 49.
+        byte[] array = ArrayExtensions.SkipFirst(request, 2);
+        if (array.Length == 0)
+        {
+            SendCommand(request, 19);
+        }
+        else if (!array.All(b => this.ReadDynamicIdentifier((ushort)(61952 + b)) is byte[] value && value.Length <= 7))
+        {
+            SendCommand(request, 49);
+        }
+        else if (this.periodicThread != null)
+        {
+            SendCommand(request, 34);
+        }
+        else
+        {
+            this.periodicIds = array;
+            this.transmitIntervalMs = intervalMs;
+            this.stopPeriodic = false;
+            this.periodicThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunPeriodicTransmission));
+            this.periodicThread.Start();
+            SendPayload(request, new byte[0]);
+        }
+    }
+
     private void RunPeriodicTransmission()
     {
         // num is the frame offset. It alternates 1696, 1697 from frame to frame and carries over
-        // between passes, so with an odd number of ids a given id switches offset on each pass.
+        // between passes, so with an odd number of ids a given id switches offset on each pass
+        // that sends.
         // num2 adds 20 per pass, which gives 20, 40, 60… as nominal elapsed milliseconds rather
         // than measured time.
         uint num = 1696u;
         uint num2 = 0u;
+        int sinceLastSend = 0;
         while (!this.stopPeriodic)
         {
-            System.Threading.Thread.Sleep(20);
-            num2 += 20u;
+            System.Threading.Thread.Sleep(PeriodicIntervalMs);
+            num2 += PeriodicIntervalMs;
+            sinceLastSend += PeriodicIntervalMs;
             // Sampling is refreshed once per pass, before any id is read, so all frames in a pass
             // see the same refresh.
             UpdateSampling();
+            // The slower modes skip passes instead of sleeping longer, so a stop request never
+            // waits for a whole interval.
+            if (sinceLastSend < this.transmitIntervalMs)
+            {
+                continue;
+            }
+            sinceLastSend = 0;
             // A local reference keeps the whole pass on one id array.
             byte[] array = this.periodicIds;
             for (int i = 0; i < array.Length; i++)
